Reset and ClearInvalidAll on Updater misbehave when they are called from a callback or updater that AdvanceTime is currently running. ClearInvalidAll can make healthy next-frame events vanish without running, skip updaters, or end the step with an index error. Reset leaves the rest of the current step's next-frame events to run, and a periodic event that calls it survives on a time from the old clock. Both should be safe mid-step: valid work still runs exactly once, and after Reset no earlier event fires again, including the periodic one that called it. Registered updaters stay registered.

The header comment states the rule this class lives by: removals write null into the lists instead of deleting, so loops already walking them keep valid indices. ClearInvalidAll breaks that rule. It walks everyFrame, nextFrame and oldNextFrame backwards and calls RemoveAt on each bad entry. The backward walk protects its own indices, but does nothing for a loop in AdvanceTime that is halfway through the same list.

The updater loop is the loud case. It captures the count once, in s, and reads everyFrame[i] at the top of each pass. Take three updaters A, B and C, where A's Update destroys B and then calls ClearInvalidAll. Today the list shrinks to A and C while s is still 3. Index 1 gives C, and index 2 is past the end, so the read throws ArgumentOutOfRangeException, which probably escapes AdvanceTime altogether. If instead B is running and A has become invalid, the list becomes B and C, C is skipped, and index 2 throws again.

The next-frame loop is the quiet case. It reads Count on each pass, so it never throws, but it loses work. Take events a, b and c in oldNextFrame, where a's callback destroys its own target and calls ClearInvalidAll. Slot 0 is removed, b moves to index 0 and c to index 1, and the loop goes on with index 1. So c runs, b does not, and the Clear after the loop throws b away. Nothing reports it. Even with every target valid the same shift is likely, because the slot of the running event is probably already null by the time its callback starts.

Reset has a related gap. It clears timedEvents and nextFrame, but AdvanceTime keeps the events of the current step in oldNextFrame, and Reset does not touch that list. With a, b and c again, a callback a that calls Reset still sees b and c run afterwards, against a clock that now reads zero. They were pending events, and the summary on Reset promises to clear those.

The running event is the other half. Periodic events go back into the queue after each call until their Interval is zero, so an event that calls Reset is in none of the cleared containers and is queued again once its callback returns. If it has an interval of 1 and was due at 100, its next time is probably 101, while internalTime has just gone back to 0. It then stays silent for about 101 units and fires out of nowhere. With Interval set to 0 by Reset, it is not queued again at all.

For ClearInvalidAll I follow the existing rule and null the slots in everyFrame and oldNextFrame. With A, B and C, B's slot becomes null, index 1 is skipped and index 2 still gives C. With a, b and c, slot 0 is null, and b and c run at indices 1 and 2. For everyFrame I also set everyFrameDirty, so that AdvanceTime compacts the list after its loop; without the flag the nulls would linger. I set it for slots that are already null as well, since the present code drops those too. The only difference outside a step is that everyFrame shrinks at the next AdvanceTime and not at once.

The nextFrame list can keep RemoveAt. AdvanceTime works from oldNextFrame, and nextFrame only collects what callbacks schedule for later, so no loop holds an index into it while user code runs. The timedEvents replacement can stay as well, since swapping the field moves no index.

The alternative is to remember that ClearInvalidAll or Reset was requested and carry it out when the step ends. I don't want that: it needs a flag for each of them, callers would see their request take effect late, and anything scheduled after Reset in the same callback would be wiped along with the old events. Acting at once keeps such new events, because they are added after the lists are cleared and are timed from the clock at zero.

In Reset I can simply clear oldNextFrame and need no nulls. Nothing in it should survive, and the loop reads Count on each pass, so an empty list ends it. Outside a step the list is normally empty and no event is running, so a plain Reset behaves as before. Updaters remain registered, as the summary says. GameLogicServer calls ClearInvalidAll and needs no change, since the signatures stay the same.

A test should drive AdvanceTime with callbacks that call these methods. For ClearInvalidAll I want three next-frame events where the first clears, checking that the other two each run once, and three updaters where the first invalidates the second, checking that the third updates and nothing is thrown. For Reset I want a periodic event that calls it and never fires again, a next-frame event after it that does not run, and an event scheduled right after Reset in the same callback that fires at its new time.

@@ -5,6 +5,8 @@
  * runs due queue events, then the previous frame's nextFrame events, then the updaters. Removals
  * write null into the lists instead of deleting, so loops already walking them keep valid indices.
  * Periodic events go back into the queue after each call until their Interval is zero.
+ * Reset and ClearInvalidAll may be called from callbacks and updaters while AdvanceTime is running,
+ * so they have to respect the loops in progress as well.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,21 @@
 
         /// <summary>
         /// Clears pending timed and next-frame events and restarts the clock at zero; registered
-        /// updaters stay.
+        /// updaters stay. When called from a timed event, the events still waiting in the current
+        /// step are dropped too, and the calling event is not repeated.
         /// </summary>
         public void Reset()
         {
+            // The running event is in none of the lists below. Without this, a periodic event would
+            // be queued again at a time that belongs to the old clock.
+            if (currentTimedEvent != null)
+                currentTimedEvent.Interval = 0f;
+
             timedEvents.Clear();
             nextFrame.Clear();
+            // Holds the rest of the current step's events; AdvanceTime reads Count on each pass, so
+            // emptying the list just ends its loop.
+            oldNextFrame.Clear();
 
             internalTime = 0f;
         }
@@ -95,8 +106,9 @@
 
             if (oldNextFrame.Count > 0)
             {
-                // Count is read on each pass, and entries nulled by RemoveEvent or RemoveAllEvents
-                // during a callback are skipped by the null check.
+                // Entries nulled by RemoveEvent, RemoveAllEvents or ClearInvalidAll during a
+                // callback are skipped by the null check. Count is read on each pass, so a Reset
+                // that empties the list ends the loop.
                 for (int i = 0; i < oldNextFrame.Count; i++)
                 {
                     TimedEvent ev  = oldNextFrame[i];
@@ -111,7 +123,8 @@
                 oldNextFrame.Clear();
             }
             // The count is captured up front, so updaters registered during the loop wait for the
-            // next call, and an exception in one is logged without stopping the rest.
+            // next call, and an exception in one is logged without stopping the rest. This relies
+            // on the list never shrinking during the loop: removals only null their slot.
             for (int i = 0, s = everyFrame.Count; i < s; i++)
             {
                 var everyFrameObj =  everyFrame[i];
@@ -425,24 +438,31 @@
         /// or if some kind of other <see cref="Updater"/>  problem is desired to be fixed. </summary>
         public void ClearInvalidAll()
         {
-            // Each list is walked backwards so RemoveAt does not skip the element shifted into the
-            // freed slot; unlike in HandleCall, events with a null Target are dropped here.
-            for (int i = everyFrame.Count - 1; i >= 0; i--)
+            // AdvanceTime may be walking everyFrame or oldNextFrame right now, so their slots are
+            // nulled instead of removed. The dirty flag makes AdvanceTime compact everyFrame after
+            // its loop. Unlike in HandleCall, events with a null Target are dropped here.
+            for (int i = 0; i < everyFrame.Count; i++)
             {
                 if (everyFrame[i] == null || !everyFrame[i].IsValid())
-                    everyFrame.RemoveAt(i);
-            }
-
+                {
+                    everyFrame[i] = null;
+                    everyFrameDirty = true;
+                }
+            }
+
+            // AdvanceTime never walks nextFrame itself, so it can shrink at once. It is walked
+            // backwards so RemoveAt does not skip the element shifted into the freed slot.
             for (int i = nextFrame.Count - 1; i >= 0; i--)
             {
                 if (nextFrame[i] == null || nextFrame[i].Target == null || !nextFrame[i].Target.IsValid())
                     nextFrame.RemoveAt(i);
             }
 
-            for (int i = oldNextFrame.Count - 1; i >= 0; i--)
+            // AdvanceTime empties this list when its loop is done, so the nulls do not pile up.
+            for (int i = 0; i < oldNextFrame.Count; i++)
             {
                 if (oldNextFrame[i] == null || oldNextFrame[i].Target == null || !oldNextFrame[i].Target.IsValid())
-                    oldNextFrame.RemoveAt(i);
+                    oldNextFrame[i] = null;
             }
 
             var timedEventsToKeep = new PriorityQueueEx<float, TimedEvent>(timedEvents.Count);
